Several alert texts for error and warning conditions read the same, so an operator cannot tell from the message which limit was crossed. This affects expiring App Registration credentials, expiring Key Vault keys and secrets, and Data Factory pipeline runs that take too long. The file share warning text has a related defect: a stray "Warning" after the end of its sentence. Each of these messages should state its own severity once, as part of a readable sentence. Existing callers must keep working with the arguments they pass today, and line breaks at the end of messages must stay.

The error and warning variants of several messages exist as separate constants, but the text behind them is the same. `APPREGISTRATION_CREDENTIALS_EXPIRE_WARNING` and `APPREGISTRATION_CREDENTIALS_EXPIRE_ERROR` both hold "One or more App Registration credentials expire in less than {0} days.", and the comment above them admits that the text alone does not show the severity. The distinction exists in the constant name, which no operator ever sees.

Key Vault has the same problem twice. The key texts for error days and warning days are identical, and so are the two secret texts. Data Factory has a third form of it: `DATAFACTORY_PIPELINE_DURATION_ERROR` and `DATAFACTORY_PIPELINE_DURATION_WARNING` use the same sentence and differ only in the `\r\n` at the end of the error text, which is invisible to a reader.

A concrete input shows the effect. With an error threshold of 14 and a warning threshold of 30, the present Key Vault key texts format to "One or more Key Vault Keys expire in less than 14 days." and "One or more Key Vault Keys expire in less than 30 days." The number is the only clue, and it helps only someone who remembers which threshold is configured as which. If both thresholds are set to 30, the two results are the same string.

With the new texts the same inputs give "One or more Key Vault Keys expire in less than 14 days (error limit)." and "One or more Key Vault Keys expire in less than 30 days (warning limit)." Even when both thresholds are 30, the two results now differ, and each one says which limit it refers to.

The file share pair fails in a different way. `STORAGE_FILESHARE_ERROR_THRESHOLD` is a clean sentence ending in "error threshold time span". Its warning counterpart already names the warning threshold but then ends in "time span Warning". The extra word looks like a leftover severity label, and it makes the message seem cut off. I drop that word, so the two sentences match apart from the severity they name.

For the expiry texts I keep the existing sentence and put the severity in parentheses before the closing period. I also consider rewording to "expire within the error limit of {0} days", which reads well too. However, the current opening up to "{0} days" may be matched by an alert filter somewhere, and keeping it costs nothing. A filter that compares the whole message, or that includes the period directly after "days", would still need an update. That is unavoidable if the text is to say something new.

The Data Factory sentence needs a different treatment. It ends with "within the monitoring lookback period", so a trailing "(error limit)" would seem to describe the lookback period instead of the run duration. I therefore replace "longer than expected" with "longer than the error threshold" and "longer than the warning threshold". That puts the severity next to the duration it qualifies.

Another option is to leave the constants alone and have callers add a prefix such as "Error: ". That would have to be repeated at every place that reports one of these messages. The comment directly after the duration texts also warns that the next pair carries its severity word in the text and must not get another prefix, so a general prefixing rule would produce doubled labels there. Fixing the texts themselves avoids both problems.

I could also build the pairs from shared fragments through constant concatenation. The texts in these places are all complete literals, which makes it easy to search for a message seen in a report and land on its constant. Splitting them would lose that to save a few repeated words, so I keep complete literals.

Compatibility depends on the placeholders. Each expiry text takes `{0}` as its only argument today, and that remains so. The duration and file share texts take no arguments before or after. No constant is renamed and none changes type, so callers should compile as they are. Because these are `const` values, any separate assembly that references them must be rebuilt before it shows the new wording, since the compiler copies the value into the caller.

The endings matter as well. The expiry texts keep their final period, so anything probably appended to them joins as before. `DATAFACTORY_PIPELINE_DURATION_ERROR` keeps its `\r\n` and the warning text still has none. It is tempting to make the two endings match, but code that joins messages may depend on the break, and the missing severity is a separate matter.

The comments have to follow the texts. The statements about identical wording for App Registration and Key Vault become false and need replacing. The Key Vault comment is also attached to `KEYVAULT_SECRETS_EXPIRED`, which takes no threshold at all, although it describes the threshold texts below it. I move that description onto the constants it is about, so that editor tooltips show it in the right place.

I also write the rule down in the summary of the message class, beside the existing advice about placeholders and braces. It says that an error text and a warning text for the same problem each name their severity and take the same arguments in the same order. Without that, the next pair can easily be created by copying one line and changing only the constant name, which is probably how these pairs came about.

A test should format each expiry pair with the same number, for instance 30, and assert that the two results differ, that the error result contains "error" and that the warning result contains "warning". Using equal numbers is important, because different thresholds would let the present texts pass the inequality check. It should also check that the duration error text still ends with `\r\n` while the warning text does not, and that the file share warning ends with "time span". Any existing assertion on the old full sentences elsewhere still has to be checked and brought in line.

@@ -81,6 +81,14 @@
     /// A placeholder such as {0} or {1} must receive at least that many arguments in string.Format,
     /// or the call throws FormatException. A literal brace in any of these texts would have to be
     /// doubled.
+    /// <para>
+    /// Where an error text and a warning text report the same problem, each one names its own
+    /// severity, because the reader of a report sees only the text and not the name of the constant.
+    /// The two texts must differ even when both thresholds are configured to the same value.
+    /// </para>
+    /// <para>
+    /// Both texts of such a pair take the same arguments in the same order.
+    /// </para>
     /// </summary>
     public static class ErrorMessages
     {
@@ -175,11 +183,15 @@
         public const string APPREGISTRATION_MISSING_API_PERMISSION = " or no configured API permissions";
         public const string APPREGISTRATION_CREDENTIALS_EXPIRED = "One or more App Registration credentials have expired";
         /// <summary>
-        /// Warning and error share identical wording, so the text alone does not show the severity.
-        /// Both take the day threshold.
-        /// </summary>
-        public const string APPREGISTRATION_CREDENTIALS_EXPIRE_WARNING = "One or more App Registration credentials expire in less than {0} days.";
-        public const string APPREGISTRATION_CREDENTIALS_EXPIRE_ERROR = "One or more App Registration credentials expire in less than {0} days.";
+        /// Takes the warning threshold in days, so 30 gives "One or more App Registration
+        /// credentials expire in less than 30 days (warning limit)."
+        /// </summary>
+        public const string APPREGISTRATION_CREDENTIALS_EXPIRE_WARNING = "One or more App Registration credentials expire in less than {0} days (warning limit).";
+        /// <summary>
+        /// Takes the error threshold in days. Only the named limit sets this text apart from the
+        /// warning text above.
+        /// </summary>
+        public const string APPREGISTRATION_CREDENTIALS_EXPIRE_ERROR = "One or more App Registration credentials expire in less than {0} days (error limit).";
         public const string APPREGISTRATION_NO_SECRETS_HAS_FEDERATED = "This App Registration has no client secrets, but has federated identity credentials";
         public const string APPREGISTRATION_NO_SECRETS_NO_FEDERATED_SCOPES_ENABLED = "This App Registration has no client secrets, is not federated and at least one API permission scope is enabled";
         public const string APPREGISTRATION_NO_SECRETS_NO_FEDERATED_SCOPES_DISABLED = "This App Registration has no client secrets, is not federated and all API permission scopes are disabled";
@@ -196,15 +208,25 @@
 
         // KeyVault
         public const string KEYVAULT_KEYS_EXPIRED = "One or more Key Vault Keys have expired.";
-        /// <summary>
-        /// Error and warning Key Vault texts below have identical wording for keys and for secrets.
-        /// Each takes only the day threshold.
-        /// </summary>
         public const string KEYVAULT_SECRETS_EXPIRED = "One or more Key Vault Secrets have expired.";
-        public const string KEYVAULT_KEYS_EXPIRE_IN_LESS_THAN_ERROR_DAYS = "One or more Key Vault Keys expire in less than {0} days.";
-        public const string KEYVAULT_SECRETS_EXPIRE_IN_LESS_THAN_ERROR_DAYS = "One or more Key Vault Secrets expire in less than {0} days.";
-        public const string KEYVAULT_KEYS_EXPIRE_IN_LESS_THAN_WARNING_DAYS = "One or more Key Vault Keys expire in less than {0} days.";
-        public const string KEYVAULT_SECRETS_EXPIRE_IN_LESS_THAN_WARNING_DAYS = "One or more Key Vault Secrets expire in less than {0} days.";
+        /// <summary>
+        /// Takes the error threshold in days, so 14 gives "One or more Key Vault Keys expire in less
+        /// than 14 days (error limit)."
+        /// </summary>
+        public const string KEYVAULT_KEYS_EXPIRE_IN_LESS_THAN_ERROR_DAYS = "One or more Key Vault Keys expire in less than {0} days (error limit).";
+        /// <summary>
+        /// Takes the error threshold in days, as does the text for keys above.
+        /// </summary>
+        public const string KEYVAULT_SECRETS_EXPIRE_IN_LESS_THAN_ERROR_DAYS = "One or more Key Vault Secrets expire in less than {0} days (error limit).";
+        /// <summary>
+        /// Takes the warning threshold in days, so 30 gives "One or more Key Vault Keys expire in
+        /// less than 30 days (warning limit)."
+        /// </summary>
+        public const string KEYVAULT_KEYS_EXPIRE_IN_LESS_THAN_WARNING_DAYS = "One or more Key Vault Keys expire in less than {0} days (warning limit).";
+        /// <summary>
+        /// Takes the warning threshold in days, as does the text for keys above.
+        /// </summary>
+        public const string KEYVAULT_SECRETS_EXPIRE_IN_LESS_THAN_WARNING_DAYS = "One or more Key Vault Secrets expire in less than {0} days (warning limit).";
 
         // API Management
         public const string APIM_CERTIFICATE_HAS_EXPIRED = "Certificate has expired";
@@ -231,7 +253,11 @@
         public const string STORAGE_FILESHARE_PROBLEM = "There is a problem with the file share '{0}' or directory '{1}'. Make sure to validate the configuration and review the assigned access rights. The diagnostics file may contain additional information about the problem.";
         public const string STORAGE_FILESHARE_NOT_AVAILABLE = "File share '{0}' and/or folder '{1}' does not exists or is not available. Check configuration and user rights assignment";
         public const string STORAGE_FILESHARE_ERROR_THRESHOLD = "Found file(s) that have been in the specified folder for longer than the error threshold time span";
-        public const string STORAGE_FILESHARE_WARNING_THRESHOLD = "Found file(s) that have been in the specified folder for longer than the warning threshold time span Warning";
+        /// <summary>
+        /// Reads like the error text above apart from the threshold it names. Neither text takes an
+        /// argument.
+        /// </summary>
+        public const string STORAGE_FILESHARE_WARNING_THRESHOLD = "Found file(s) that have been in the specified folder for longer than the warning threshold time span";
 
         /// <summary>
         /// Takes the container name in quotes. The text that follows takes the exception message
@@ -309,11 +335,15 @@
         public const string DATAFACTORY_PIPELINE_TOO_MANY_RUNS = "There are too many runs within the monitoring lookback period";
         public const string DATAFACTORY_PIPELINE_TOO_FEW_RUNS = "There are too few runs within the monitoring lookback period";
         /// <summary>
-        /// Only the error duration text ends with a line break, so text appended to it starts on a
-        /// new line while the warning text joins on the same line.
-        /// </summary>
-        public const string DATAFACTORY_PIPELINE_DURATION_ERROR = "One or more runs took longer than expected to complete within the monitoring lookback period\r\n";
-        public const string DATAFACTORY_PIPELINE_DURATION_WARNING = "One or more runs took longer than expected to complete within the monitoring lookback period";
+        /// Names the error threshold and ends with a line break, so text appended to it starts on a
+        /// new line.
+        /// </summary>
+        public const string DATAFACTORY_PIPELINE_DURATION_ERROR = "One or more runs took longer than the error threshold to complete within the monitoring lookback period\r\n";
+        /// <summary>
+        /// Names the warning threshold. Unlike the error text above it has no closing line break, so
+        /// text appended to it joins on the same line.
+        /// </summary>
+        public const string DATAFACTORY_PIPELINE_DURATION_WARNING = "One or more runs took longer than the warning threshold to complete within the monitoring lookback period";
 
         /// <summary>
         /// The severity word is part of the text itself, so these two must not be given another
